The HID notification listener can stop working without anyone knowing: a failing message loop ends exactly like a normal shutdown, and a stop that runs out of time looks like a clean one. Both cases should leave an error in the log, and a failed loop should still clean up its window.

The message loop runs while GetMessage returns more than 0, so 0 for WM_QUIT and -1 for an error leave it by the same door. On -1 the thread goes straight to UnregisterClass and sets m_evStopped, as if someone had asked it to stop. Device notifications then cease with no trace. The window has not been destroyed on that path either, and Windows refuses to unregister a class that still has a window. The stop side has a similar blind spot: the result of the five second wait on m_evStopped is dropped, and the fields are cleared whether or not the thread has ended.

I keep the GetMessage result and look at it once the loop is over. With 0 nothing changes. With -1 and an error code of 1400, the present lines say nothing; the new ones destroy the window and log that GetMessage failed with error 1400, followed by the system text for that code. The code has to be read first, because DestroyWindow could overwrite it. Destroying the window from this thread is right, since only the creating thread may do it, and it happens before logging so that cleanup does not depend on the log call.

Throwing is the obvious alternative, but at this point the starter has already been released by m_evStarted, so an exception would be unhandled on a background thread and could take the process down. Retrying GetMessage risks spinning on a persistent error. For the stop timeout I also log rather than throw, because JalnerioMain calls the stop method as a plain statement and should still get the fields cleared. A wait that returns true stays silent; one that returns false now logs the timeout. A stop made from the message thread itself still skips the wait and logs nothing.

The reported code is only meaningful if the GetMessage import sets the last error, which still has to be checked. A test should pin down that an ordinary start and stop logs neither message; forcing -1 or a stuck thread probably needs a seam that I would not add for this.

@@ -59,7 +59,10 @@
             // below are cleared whether or not the thread has finished.
             if (Thread.CurrentThread != m_MessageThread)
             {
-                m_evStopped.Wait(TimeSpan.FromSeconds(5));
+                if (!m_evStopped.Wait(TimeSpan.FromSeconds(5)))
+                {
+                    LogHelper.LogHelper.Instance.LogAsync("JalnerioMain: StopHidNotificationListener: message thread did not end within 5 seconds", true);
+                }
             }
             m_MessageThread = null;
             m_hNotifyWindow = nint.Zero;
@@ -103,11 +106,20 @@
             m_evStarted.Set();
 
             // GetMessage returns 0 for WM_QUIT and -1 on error, so this test ends the loop in both
-            // cases.
-            while (GetMessage(out MSG msg, IntPtr.Zero, 0, 0) > 0)
+            // cases. The result is kept so that an error can be told from a normal stop.
+            int result;
+            while ((result = GetMessage(out MSG msg, IntPtr.Zero, 0, 0)) > 0)
             {
                 TranslateMessage(ref msg);
                 DispatchMessage(ref msg);
+            }
+            if (result < 0)
+            {
+                // The error code is read before DestroyWindow, which could overwrite it. The window
+                // still exists here and would keep its class from being unregistered.
+                var error = Marshal.GetLastWin32Error();
+                DestroyWindow(m_hNotifyWindow);
+                LogHelper.LogHelper.Instance.LogAsync("JalnerioMain: HidNotificationMessageLoop: GetMessage failed with error " + error + ": " + new Win32Exception(error).Message, true);
             }
             // The class is unregistered only after the loop ends, once its window has been
             // destroyed.
